The adapter base class repeats itself where its raisers and properties ought to agree. Navy, FLOAT and the blank start label are spelled out separately in each raiser that starts a grid or sends a row through DrawEventArgs. Res and Slab each repeat the same cast of the application, and the raisers differ in shape for no reason. Changing how a grid request looks means finding every copy, and a missed one leaves rows disagreeing with their header. State each shared decision once and simplify the raisers. Subclasses and subscribers must notice no difference: same signatures, events, values and failures.

The grid raisers are where the repetition matters most. Both StartGridDraw overloads and both DrawToGrid overloads build a DrawEventArgs inline, and all four spell out System.Drawing.Color.Navy and EC4_UI.Events.PLOT_TYPE.FLOAT. The two StartGridDraw overloads also each write the label as a single space. None of these values comes from the caller, so they are one decision about how a grid request looks, written down four times.

The cost shows when that decision changes. If someone picks another colour for grids and misses one overload, a grid started from strings carries one colour and its PointF rows another, and the compiler says nothing. The comment on the string overload of StartGridDraw even recites the colour, the label and the type, so it is one more copy that has to be kept true by hand.

I want the fixed values to live in one spot and the raisers to say only what differs between them: which event, which data, which label. The colour becomes a private static readonly field, because System.Drawing.Color is a struct and cannot be a const. The plot type can be a const: PLOT_TYPE.Normal already serves as a default parameter value in this class, which requires a compile-time constant of that type. The blank start label is a const string holding the same single space.

Named values alone would still leave four constructor calls threading the same two arguments through. So I add a small private CreateGridArgs that takes the data and the label and supplies the rest. It needs three forms, because the present lines use three constructor shapes: PointF data with four arguments, string data with four, and string data with a column name as a fifth.

It is tempting to fold the two string forms together and pass null when there is no column name. I avoid that. The four-argument constructor may well set a column name of its own, and that has to be checked in the event-args class before anyone relies on it. Keeping a separate form means DrawToGrid with strings reaches exactly the constructor it reaches today.

A concrete case: StartGridDraw with the strings "S1" and "S2" and the column name "Section". Today the event carries that array, Navy, a single space, FLOAT and "Section". Under the new lines the raiser passes the array, GRID_START_LABEL and "Section" to CreateGridArgs, which calls the same five-argument constructor with Navy and FLOAT filled in. The subscriber receives the same five values. Fire_Check_Adapter starts its grid in this way, with section identifiers and a section heading.

A second case: DrawToGrid with PointF data and the label "Ratio". Today the args hold the points, Navy, "Ratio" and FLOAT; afterwards the helper produces the same four. The label still passes straight through, so only the start of a grid uses the blank one. Overload choice is settled by the declared array type in each raiser's signature, so the PointF and string paths cannot cross.

The two properties have a smaller version of the same problem. Res and Slab each cast r_SlabApp to Global_Classes.ApplicationBase before reaching Document.Construction. I keep the cast explicit, since it probably selects the base type's Document over one declared on the derived application, and dropping it could quietly change which member is read. A private BaseApplication property holds the cast, and both properties start from it.

I would like to share the step to Construction too, but a property returning it has to name its type, and these lines never do. Guessing that name is not worth the saving, so Document.Construction stays in both getters. What must not happen is storing the document or the construction in a field: the comment on r_SlabApp says the properties follow whatever the application holds at that moment, and BaseApplication computes its result on every read. That comment speaks of both properties below, so its wording has to allow for a third.

The remaining raisers differ only in shape. DrawReactions and DoBeforeDrawing put their args in a local and then raise, whereas the grid raisers build them in the call itself. PostMessage does the same inside its check and then ends a void method with a bare return. Building the args in the call makes them all read alike, and the trailing return does nothing, so it can go.

PostMessage must keep its check for a subscriber. With no handler attached it builds nothing and raises nothing, and that holds afterwards. With a handler attached, the same five arguments arrive in the same order: severity, recommendation, url, text, name. The check still reads the event and then raises it, so I am neither tightening nor loosening its behaviour when handlers are detached concurrently.

The other raisers deliberately keep their lack of a check. StartGridDraw without a subscriber throws a NullReferenceException today and still does, because the event is invoked directly in the raiser. Giving them the PostMessage treatment would turn a missing subscription into an empty grid, which is a different decision from tidying up duplication. For the same reason I do not route everything through one generic raise method: the handler types differ, and it would hide which event each helper fires.

Everything added is private, so no subclass can come to depend on it, and a subclass that happens to use one of these names for itself is unaffected. The protected signatures stay as they are, including the default plot type on DoBeforeDrawing. InteracULS_Adapter calls DrawReactions with a colour, a label and PLOT_TYPE.UY, and those arguments still travel unchanged into the args.

A test would use a small subclass that exposes the protected helpers and records what its subscribers receive. It should pin the colour, label and plot type for all four grid overloads, plus the column name on the string start, and the sender being the adapter itself. It should also check that PostMessage without a handler returns quietly while StartGridDraw without one throws. For the properties, swapping the application's document between two reads of Res should give the second document's resources.

@@ -32,18 +32,42 @@
 
 		#region Members
 		/// <summary>
-		/// Set once by the constructor. Both properties below read through it each time, so they
+		/// Set once by the constructor. The properties below read through it each time, so they
 		/// follow whichever document and active sub-root the application holds at that moment.
 		/// </summary>
 		protected EC4_Slab.EC4SlabApp.EC4SlabApplication r_SlabApp;
+
+		/// <summary>
+		/// The colour and plot type carried by every grid request that is sent as DrawEventArgs.
+		/// Callers of the grid helpers cannot choose either.
+		/// </summary>
+		private static readonly System.Drawing.Color s_GridColor = System.Drawing.Color.Navy;
+		private const EC4_UI.Events.PLOT_TYPE GRID_PLOT_TYPE = EC4_UI.Events.PLOT_TYPE.FLOAT;
+
+		/// <summary>
+		/// The blank label sent when a grid is started.
+		/// </summary>
+		private const string GRID_START_LABEL = " ";
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The application seen through its base type; Res and Slab both start from here. Nothing is
+		/// kept between reads.
+		/// </summary>
+		private Global_Classes.ApplicationBase BaseApplication
+		{
+			get
+			{
+				return (Global_Classes.ApplicationBase)r_SlabApp;
+			}
+		}
+
 		protected EC4.BaseTypes.Resourcer Res
 		{
 			get
 			{
-				return ((Global_Classes.ApplicationBase)r_SlabApp).Document.Construction.Mediator.Resources;
+				return BaseApplication.Document.Construction.Mediator.Resources;
 			}
 		}
 
@@ -54,7 +78,7 @@
 		{
 			get
 			{
-				return (Slab)((Global_Classes.ApplicationBase)r_SlabApp).Document.Construction.ActiveSubRoot;
+				return (Slab)BaseApplication.Document.Construction.ActiveSubRoot;
 			}
 		}
 		#endregion
@@ -73,9 +97,7 @@
 		/// </summary>
 		protected void DrawReactions(System.Drawing.PointF[] points, System.Drawing.Color color, string label, EC4_UI.Events.PLOT_TYPE  plotType)
 		{
-			DrawEventArgs e = new DrawEventArgs ( points, color, label, plotType);
-
-			DrawReactionsEvent(this, e);
+			DrawReactionsEvent(this, new DrawEventArgs(points, color, label, plotType));
 		}
 
 		protected void Draw(System.Drawing.PointF[] points, System.Drawing.Color color, string label, EC4_UI.Events.PLOT_TYPE  plotType = EC4_UI.Events.PLOT_TYPE.Normal)
@@ -90,33 +112,54 @@
 
 		protected void DoBeforeDrawing(string label, EC4_UI.Events.PLOT_TYPE  plotType = EC4_UI.Events.PLOT_TYPE.Normal)
 		{
-			DoBeforeDrawEventArgs e = new DoBeforeDrawEventArgs(label, plotType);
+			DoBeforeDrawEvent(this, new DoBeforeDrawEventArgs(label, plotType));
+		}
 
-			DoBeforeDrawEvent(this, e);
+		/// <summary>
+		/// Builds the event args for one grid request. The colour and plot type are filled in here,
+		/// so a grid raiser supplies only its data and its label.
+		/// </summary>
+		private static DrawEventArgs CreateGridArgs(System.Drawing.PointF[] points, string label)
+		{
+			return new DrawEventArgs(points, s_GridColor, label, GRID_PLOT_TYPE);
+		}
+
+		private static DrawEventArgs CreateGridArgs(string[] points, string label)
+		{
+			return new DrawEventArgs(points, s_GridColor, label, GRID_PLOT_TYPE);
+		}
+
+		/// <summary>
+		/// For a request that also names its column. Kept apart from the overload above so that a
+		/// request without a column name never has to invent one.
+		/// </summary>
+		private static DrawEventArgs CreateGridArgs(string[] points, string label, string colName)
+		{
+			return new DrawEventArgs(points, s_GridColor, label, GRID_PLOT_TYPE, colName);
 		}
 
 		protected void StartGridDraw(System.Drawing.PointF[] points)
 		{
-			StartGridDrawEvent(this, new DrawEventArgs(points, System.Drawing.Color.Navy, " ", EC4_UI.Events.PLOT_TYPE.FLOAT));
+			StartGridDrawEvent(this, CreateGridArgs(points, GRID_START_LABEL));
 		}
 
 		/// <summary>
-		/// Uses the same fixed navy colour, blank label and FLOAT type as the PointF overload, and
-		/// also passes colName through in the event args.
+		/// Starts a grid in the same style as the PointF overload, and also passes colName through
+		/// in the event args.
 		/// </summary>
 		protected void StartGridDraw(string[] points, string colName)
 		{
-			StartGridDrawEvent(this, new DrawEventArgs(points, System.Drawing.Color.Navy, " ", EC4_UI.Events.PLOT_TYPE.FLOAT,colName));
+			StartGridDrawEvent(this, CreateGridArgs(points, GRID_START_LABEL, colName));
 		}
 
 		protected void DrawToGrid(string[] points, string label)
 		{
-			DrawToGridEvent(this, new DrawEventArgs(points, System.Drawing.Color.Navy, label, EC4_UI.Events.PLOT_TYPE.FLOAT));
+			DrawToGridEvent(this, CreateGridArgs(points, label));
 		}
 
 		protected void DrawToGrid(System.Drawing.PointF[] points, string label)
 		{
-			DrawToGridEvent(this, new DrawEventArgs(points, System.Drawing.Color.Navy, label, EC4_UI.Events.PLOT_TYPE.FLOAT));
+			DrawToGridEvent(this, CreateGridArgs(points, label));
 		}
 
 		protected void DrawStringsToGrid(string[] strings, string label)
@@ -140,13 +183,10 @@
 		/// </summary>
 		protected void PostMessage(SeverityType severity, string recommendation, string url, string text, string name)
 		{
-			if(this.PostMessageEvent != null)
+			if(PostMessageEvent != null)
 			{
-				PostMessageEventArgs e = new PostMessageEventArgs(severity, recommendation, url, text, name);
-				this.PostMessageEvent(this, e);
+				PostMessageEvent(this, new PostMessageEventArgs(severity, recommendation, url, text, name));
 			}
-
-			return;
 		}
 		#endregion
 	}
